A GoatMan always starts with exactly six potion slots and one ration, because both amounts are fixed inside the stat setup. A challenge run or balance trial that wants a leaner or richer start has no way to ask for one. Let the caller choose the number of potion slots and rations for a GoatMan start, zero included, and refuse negative amounts before the player is changed. Ordinary starts must stay exactly as they are.

SetupStats writes the starting kit out by hand. It repeats the same AddSlot call six times for potion slots, adds the trait effects, then builds a single RationItem and queues an InventoryAddItemEvent for it. Neither amount has a name or comes from outside, so the only way to start a GoatMan with four slots is to change the class for everybody. The potion slots and the ration are the two parts of this setup that are plain quantities, so those are what I want to open up.

I'm putting the work in a new public method, SetupStartingKit, which takes the player and the two counts. SetupStats becomes a single call to it with StandardPotionSlots and StandardRations, set to 6 and 1. Making those constants public lets a caller vary one amount and keep the usual value for the other without copying a number. The trait effects stay unconditional, since they define the class rather than its supplies.

A subclass with different amounts looks tempting but would misbehave. Elsewhere the program compares the player's class with typeof(ClassGoatMan) by exact type, so a derived class would fail those checks. Settable fields on the instance are the other candidate, but the run data holds a class object, and that object is possibly saved along with it; extra state there is a risk I can avoid by passing the counts as arguments. I also prefer a separate name to a SetupStats overload, so that any lookup of SetupStats by name stays unambiguous.

For an ordinary start, the present code makes six AddSlot calls and queues one ration event. With the new code SetupStats passes 6 and 1, the loops run six times and once, and the order of slots, effects and ration is the same. A call with 3 and 2 gives three potion slots and two queued events, which cannot be requested today. With 0 and 0 both loops are skipped and the player gets only the effects.

Negative counts need a decision, because a plain loop would silently treat -1 as zero and hide a caller's mistake. I throw ArgumentOutOfRangeException for either one, and both checks come before the first slot is added, so a bad ration count cannot leave a half-equipped player. Each pass of the ration loop builds its own RationItem, so two events never share one item. Whether the inventory has room for many rations is decided when the events are processed, and that still has to be checked before anyone asks for a large number. The method also adds to whatever the player already has, so it has to be called in place of SetupStats, not after it; the comment says so.

A test should pin SetupStats at six potion slots and one queued ration event, since that is what existing starts depend on. It should then cover 3 and 2, then 0 and 0, and check that 2 and -1 throws with no slot added and nothing queued.

@@ -9,6 +9,10 @@
 
 public class ClassGoatMan : PlayerClass
 {
+    // The amounts that SetupStats hands out.
+    public const int StandardPotionSlots = 6;
+    public const int StandardRations = 1;
+
     public ClassGoatMan()
         :
         base(TextManager.getTextManager().GetText("ClassName_GoatMan"),
@@ -32,21 +36,34 @@
 
     public override void SetupStats(PlayerObject _player)
     {
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.potion));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.potion));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.potion));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.potion));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.potion));
-        _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.potion));
+        SetupStartingKit(_player, StandardPotionSlots, StandardRations);
+    }
+
+    // Call this in place of SetupStats, not after it, to start with other amounts. Zero is allowed;
+    // negative amounts are refused before the player is changed.
+    public void SetupStartingKit(PlayerObject _player, int _potionSlots, int _rations)
+    {
+        if (_potionSlots < 0)
+            throw new ArgumentOutOfRangeException("_potionSlots");
+        if (_rations < 0)
+            throw new ArgumentOutOfRangeException("_rations");
+
+        for (int i = 0; i < _potionSlots; i++)
+        {
+            _player.Inventory.AddSlot(new InventorySlot(_player.Inventory, InventoryItemType.potion));
+        }
 
         _player.Effects.AddEffect(typeof(GoatManDiverEffect));
         _player.Effects.AddEffect(typeof(GoatManPrototypeEffect));
         _player.Effects.AddEffect(typeof(GoatManHerbivoreEffect));
 
-        InventoryItem food = new RationItem();
-        // The ration goes through a queued InventoryAddItemEvent rather than straight into the
-        // inventory. It arrives when the event queue processes that event.
-        EventManager.AddEvent(new InventoryAddItemEvent(_player, food));
+        // Each ration is its own item and goes through a queued InventoryAddItemEvent rather than
+        // straight into the inventory. It arrives when the event queue processes that event.
+        for (int i = 0; i < _rations; i++)
+        {
+            InventoryItem food = new RationItem();
+            EventManager.AddEvent(new InventoryAddItemEvent(_player, food));
+        }
     }
 
     public override void SetupHandlers(PlayerObject _player)
